When part of a skin cannot be applied to the safe-mode error window, the window comes up half skinned and nothing records why. A bad icon address, an unknown button style key and a missing skin all look the same from outside. Please leave a diagnostic trail that says which skin setting failed, with what value and why. The window must still open and look exactly as it does today.

The Skin setter applies five settings in order inside one try block, and its catch is empty. The first setting that throws ends the run: earlier ones stay applied, later ones are never tried, and the exception is dropped. Whoever sees a window with the right icon but the wrong title colour has no hint that the fault lies in the setting before the colour. This matters more here than in most windows, since it appears when something has already gone wrong; ConfigSelectSupport, for one, gets it from DialogFactory, subscribes to OnOKButtonClick and shows it.

The exception alone is not enough. A UriFormatException reads the same for SystemIconSource and CustomIconSource, so I want the setting's name and its value beside it. I keep both in two locals that are updated inside each if, just before the setting is used. They start as "Skin" and null, so a null Skin, which throws at the very first condition, is reported against the Skin itself and not blamed on SystemIconSource. One catch per setting would also tell me the name, but it would let later settings apply after a failure, which changes how the window looks; that is a separate decision. Rethrowing is out too, because a broken skin would then reach the code that sets it.

There is a second silent case that never reaches the catch. The button style goes through FindResource and an "as" cast, so a key that exists but names, say, a brush gives null, and both buttons simply lose their style. I check for that after the assignment and write a warning, leaving the assignment alone.

Take a skin with a valid SystemIconSource, a CustomIconSource of "icons/logo.png" and a TitleBackground of "#202020". The relative path fails under UriKind.Absolute, so today the window icon is set, the logo and title background are not, and no record remains. Afterwards the window looks identical, and one warning says the skin stopped at CustomIconSource 'icons/logo.png', followed by the UriFormatException. With a null Skin, today gives silence; afterwards the warning names Skin with an empty value and carries the NullReferenceException.

I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally active in release builds too; the project's TRACE setting still has to be checked. The values are passed as format arguments, so braces in a path do no harm. An icon on a remote address that fails while downloading probably still goes unnoticed, since that happens after the setter returns. A test should attach a trace listener and pin down the setting name and value for a bad icon path, the null Skin case, the key that is not a Style, and no warning at all for a good skin, plus that the setter never throws in any of them.

@@ -6,6 +6,7 @@
  */
 using CalabashTools;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,35 +33,55 @@
             set
             {
                 // Fields are applied one by one. Any exception, such as a bad URI, an unknown
-                // style key or a null Skin, is swallowed, leaving earlier fields applied and later
-                // ones unset.
+                // style key or a null Skin, is traced and not rethrown, leaving earlier fields
+                // applied and later ones unset.
+                // These two name the field in progress; they stay at "Skin" until one is reached.
+                string skinField = "Skin";
+                string skinValue = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(value.SystemIconSource))
                     {
+                        skinField = "SystemIconSource";
+                        skinValue = value.SystemIconSource;
                         this.Icon = new BitmapImage(new Uri(value.SystemIconSource, UriKind.Absolute));
                     }
                     if (!string.IsNullOrEmpty(value.CustomIconSource))
                     {
+                        skinField = "CustomIconSource";
+                        skinValue = value.CustomIconSource;
                         this.LogoImage.Source = new BitmapImage(new Uri(value.CustomIconSource, UriKind.Absolute));
                     }
                     if (!string.IsNullOrEmpty(value.TitleBackground))
                     {
+                        skinField = "TitleBackground";
+                        skinValue = value.TitleBackground;
                         this.TopGrid.Background = new SolidColorBrush(ColorUtils.Convert(value.TitleBackground));
                     }
                     if (!string.IsNullOrEmpty(value.FrameBackground))
                     {
+                        skinField = "FrameBackground";
+                        skinValue = value.FrameBackground;
                         this.BorderBrush = new SolidColorBrush(ColorUtils.Convert(value.FrameBackground));
                     }
                     if (!string.IsNullOrEmpty(value.ButtonStyle))
                     {
+                        skinField = "ButtonStyle";
+                        skinValue = value.ButtonStyle;
                         // Both buttons share one style, resolved by key through FindResource.
                         this.OKButton.Style = this.FindResource(value.ButtonStyle) as System.Windows.Style;
                         this.NOButton.Style = this.FindResource(value.ButtonStyle) as System.Windows.Style;
+                        // A key that names some other kind of resource throws nothing.
+                        if (this.OKButton.Style == null)
+                        {
+                            Trace.TraceWarning("DialogSafeModeError: {0} '{1}' is not a Style, buttons are left unstyled", skinField, skinValue);
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Trace only: a broken skin must not keep the window from showing.
+                    Trace.TraceWarning("DialogSafeModeError: skin not fully applied, stopped at {0} '{1}': {2}", skinField, skinValue, ex);
                 }
             }
         }
